When the math operation editor refuses to add another operation, it says only that adding is not possible. The same bare refusal covers three situations: no object is being edited, the object is read-only, or it already holds as many operations as it may. The user cannot tell whether to check out a bank or to remove an operation first.

Make the editor offer, for display, a short explanation of the refusal and the object's operation limit if it has one. Both must stay current as the object, its bank or its operations change. When adding is allowed must not change.

Today CanAddOperation folds everything into one boolean: IsEditable must hold, and either m_maxOperations is zero or less, or Operations.Count is below it. That is enough to enable or disable a button, but it discards the cause. A disabled button for a read-only object looks exactly like one for an object that is full, although the user has to do something different in each case.

The limit itself is also hidden. It sits in the private field m_maxOperations, and the only trace of it outside is the boolean turning false. A view that wants to show "at most 4" has nothing to bind to, so I want to expose both the reason and the limit as bindable properties.

I add AddRefusedReason, a string that is null whenever adding is possible, and MaxOperations, a nullable int that is null when there is no limit. Null suits a tooltip, because nothing is shown when there is nothing to explain. For the limit it is better than passing on the raw field, where zero or a negative number means unlimited; a view showing "maximum 0" would say the opposite of the truth.

The boolean and the text must never disagree, so the comparison against the limit should exist only once. I move it into a private IsLimitReached, which is true when m_maxOperations is above zero and Operations.Count is at or above it. Its negation is precisely the old bracketed condition, so CanAddOperation becomes IsEditable and not IsLimitReached with the same result for every input. I could have defined CanAddOperation as the reason being null, but then a rule would hang on a display text, and I prefer it the other way round.

The order of the checks matters when several apply. No object comes first, since nothing else means anything without one. Read-only comes before the limit: if an object is both locked and full, telling the user to remove an operation is useless advice until the bank is checked out. Only an editable object gets the message about the maximum.

Take an editable object with a maximum of 4 and 4 operations. Now CanAddOperation is false and that is all there is. Afterwards it is still false, MaxOperations is 4 and AddRefusedReason reads "The maximum number of operations (4) is reached." Remove one operation and the count is 3, so CanAddOperation is true and the reason is null. With a maximum of 0 and 10 operations, CanAddOperation is true both before and after, MaxOperations is null and so is the reason. An object that somehow arrives with 5 operations against a maximum of 4 is refused as before, and the wording still fits because it names the limit and not the count.

Exposing the limit brings up a detail that has been harmless so far. When EditObject receives null, nothing resets m_maxOperations next to the clearing of the list, and the field is probably only read again for a real object. A limit of 4 from the previous object could therefore survive. CanAddOperation does not suffer from that, since it requires an editable object, but MaxOperations would report 4 for no object at all. I set the field to zero as the list is cleared, so that case reports null.

Notifications need the same care. The two handlers each raise CanAddOperation and refresh the add command, and the reason depends on the same inputs, so it has to be raised in both. I put these three calls into one helper, RaiseAddStateChanged, so that a later property of this kind cannot be forgotten in one of them. The bank handler keeps raising IsEditable first and refreshing the remove command last. MaxOperations depends only on which object is edited, so I raise it in EditObject alone, once loading is finished and before the direct call to OnBankStatusChanged. The header comment lists what bank events re-raise, so it has to mention the reason too.

For existing callers nothing else moves. The plugin still creates the view model and calls EditObject, and the tests still add through the AddOperation command and reload; both new members only read state. A view has to bind to them before a user sees anything, and that is separate work outside this class.

A test should pin down the three texts and the null case: a fresh view model, a read-only object, an object filled to its maximum, and one with room left. It should check that an object which is both read-only and full gives the read-only text, and that MaxOperations goes back to null after EditObject(null). I would also listen to PropertyChanged and assert that AddRefusedReason is raised when an operation is added and when the bank status changes, because a missing notification would leave a stale explanation on screen.

@@ -2,7 +2,8 @@
  * Edits the math operations of one object at a time. EditObject loads the operations through the
  * serialization into Operations, and every later change to that collection saves the whole list
  * back while the object is not read-only. Editing state follows the object's bank: bank status
- * events re-raise IsEditable and CanAddOperation and refresh both commands' can-execute state.
+ * events re-raise IsEditable, CanAddOperation and AddRefusedReason and refresh both commands'
+ * can-execute state. AddRefusedReason and MaxOperations let a view explain a refused addition.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -59,9 +60,47 @@
 
         public bool CanAddOperation
         {
+            get { return IsEditable && !IsLimitReached; }
+        }
+
+        /// <summary>
+        /// Why no operation can be added at the moment, or null when adding is possible.
+        /// </summary>
+        public string AddRefusedReason
+        {
+            get
+            {
+                if (m_objectToEdit == null)
+                {
+                    return "No object is selected.";
+                }
+
+                // Comes before the limit: a read-only object cannot be made to fit by removing
+                // operations.
+                if (!IsEditable)
+                {
+                    return "The object is read-only. Check out its bank to change it.";
+                }
+
+                return IsLimitReached
+                    ? string.Format("The maximum number of operations ({0}) is reached.", m_maxOperations)
+                    : null;
+            }
+        }
+
+        /// <summary>
+        /// How many operations the object may have, or null when there is no limit or no object.
+        /// </summary>
+        public int? MaxOperations
+        {
+            get { return m_maxOperations > 0 ? m_maxOperations : (int?)null; }
+        }
+
+        private bool IsLimitReached
+        {
             // A maximum of zero or less means no limit; with a maximum of 4 and 4 operations,
-            // adding is refused.
-            get { return IsEditable && (m_maxOperations <= 0 || Operations.Count < m_maxOperations); }
+            // the limit is reached.
+            get { return m_maxOperations > 0 && Operations.Count >= m_maxOperations; }
         }
 
         public RelayCommand AddOperation { get; private set; }
@@ -87,6 +126,8 @@
             // any items Load adds through this list editor trigger a save.
             Operations.CollectionChanged -= OnOperationsChanged;
             Operations.Clear();
+            // Without a new object, the previous object's limit must not linger in MaxOperations.
+            m_maxOperations = 0;
             if (m_objectToEdit != null)
             {
                 if (m_objectToEdit.Bank != null)
@@ -99,6 +140,7 @@
             }
 
             Operations.CollectionChanged += OnOperationsChanged;
+            PropertyChanged.Raise(this, "MaxOperations");
             // Called directly so bindings and commands re-query their state for the new object
             // even without a bank event.
             OnBankStatusChanged();
@@ -113,15 +155,20 @@
                 m_serialization.Save(m_objectToEdit, this);
             }
 
+            RaiseAddStateChanged();
+        }
+
+        private void RaiseAddStateChanged()
+        {
             PropertyChanged.Raise(this, "CanAddOperation");
+            PropertyChanged.Raise(this, "AddRefusedReason");
             AddOperation.RaiseCanExecuteChanged();
         }
 
         private void OnBankStatusChanged()
         {
             PropertyChanged.Raise(this, "IsEditable");
-            PropertyChanged.Raise(this, "CanAddOperation");
-            AddOperation.RaiseCanExecuteChanged();
+            RaiseAddStateChanged();
             RemoveOperation.RaiseCanExecuteChanged();
         }
     }
